The data source check of the report comparison only looks at names. If both reports define a source called Orders, but one has a different source type or lacks a column, the comparison says nothing, and the user takes the reports for equal although bands bound to that column may break.

Same-named sources that differ in type, or in their columns' names or types, should be reported once per pair, after the existing entries, with a message showing what differs. Offer only the copy-all action there. English wording will do for now. Entries for missing sources must stay as they are.

The header comment states the gap itself: only names are compared, so two sources that share a name but differ in type or columns produce no entry. A missing source gets a high-status entry, while a source that exists on both sides with different contents gets nothing. For somebody comparing two reports the second case is the worse one, because silence reads as agreement.

The cause is that a matching name ends the matter. The check asks whether a source is absent from the other report, and ProcessCompare gathers the answers from both directions into compareList. Nothing on that path ever looks at the two namesakes side by side, so the result has no place where a difference between them can appear.

I keep the missing-source check as it is and add a second pass for namesakes. Folding the comparison into the existing check is tempting, since it already goes through both collections, but that check runs in both directions. Every differing pair would then come out twice with the halves swapped. A missing source belongs to one report only, so two directions make sense there; a difference belongs to the pair, so one pass from report1 to report2 is enough. Its results go in just before compareList is returned, which leaves the earlier entries in their present order.

For the comparison I describe each source as a short list of strings: the class name of the source, then one string per column made of its name and its type. What is in one list and not in the other is the difference. This handles a changed source type, a missing column, an extra column and a retyped column by one rule, and the same strings serve as the text the user reads. A column by column matcher with a phrase for each case would say the same with more branches and more wording to translate.

Take Orders with columns Id of System.Int32 and Price of System.Decimal in the first report, and Id of System.Int32 and Price of System.Double in the second, both of the same source class. Today the names match and compareList gets no entry for Orders. With the second pass the Id strings and the class names cancel out, and what remains is Price (System.Decimal) on one side and Price (System.Double) on the other. The entry's long message becomes: Data source "Orders" and its namesake in report "Sales" differ: [Price (System.Decimal)] <> [Price (System.Double)], where Sales is the label of the second report.

If the second report simply lacks Price, the right-hand brackets are empty and the text ends in [Price (System.Decimal)] <> []. I leave the empty pair in place, because the position of the brackets tells which report holds what: the left one belongs to the source named first in the sentence, the right one to its namesake in the named report.

Messages need care, because the three localised texts are chosen for a source the other report lacks. The entry therefore carries the differences as a private string that stays null for a missing source, and ShortMessage, LongMessage and Comment pick their text by it. With null they fetch exactly the keys they fetch now. LongMessage passes the differences as a third format argument, which a template with only two placeholders ignores, so the text for missing sources comes out the same. The rule for labelling Report2, by ReportsKeys or by report name, is shared by both kinds of entry.

The new wording is plain English in the class. Asking StiLocalizationExt for keys that the language files probably do not hold yet could give an empty or broken message, and I would have to check what it does with an unknown key. Literal text is the safer start, and moving it into the ReportComparer section later touches only those three properties. The names and the differences go in as format arguments and not as part of the format string, so a brace in a column name does no harm.

A separate compare class for differing namesakes would be the other obvious shape. It would need its own registration in the engine, which today adds one instance of this class to its list of compares, and probably a new compare type as well. Keeping the work here means that registration stays as it is and picks up the new entries. The price is that both kinds share one CompareType and one High status. I find that acceptable, since a changed column can break a report just as a missing source can.

On actions I am deliberately cautious. Missing-source entries offer copy-all, copy and delete. For a namesake, copying the single source would probably put a second Orders beside the one already there, and deleting it would turn a difference into a gap. So only StiCopyAllAction with report2 is offered, built from the same argument as before. Since there is one entry per pair, that action has one direction, from the first report to the second; whoever wants the opposite can compare the reports the other way round.

Some edge cases follow from the list approach. Column order does not matter, because membership is tested and not position, so a reordered source stays quiet. Names are compared exactly, so price and Price count as two different columns, in keeping with how source names are matched. A column without a type yields empty parentheses and no exception. If report2 holds several sources of one name, only the first is used, which keeps it to at most one entry per source of report1. Query text, connection details and column expressions stay outside the comparison.

Two comments become false and have to follow: the header's remark that only names are compared, and the summary of ProcessCompare, which describes a result with two groups and now has a third. The comment in LongMessage speaks of the report lacking the source, so it needs wider wording too.

Tests should pin down that equal namesakes give no entry, also with their columns reordered, and that a retyped column, a missing column, an extra column and a different source class each give exactly one. That entry should carry one action and name the difference in LongMessage. A mixed case, with one source only in each report and one differing pair, should give three entries in the order first report, second report, pair. The messages and the three actions of a missing source deserve a check as well, since they share the properties that now branch.

@@ -1,8 +1,9 @@
 /*
  * Reports data sources defined in one report's dictionary whose name does not occur among the
  * other report's data sources, with ProcessCompare running the check in both directions. Each
- * missing source becomes a high-status entry with copy-all, copy and delete actions. Only names
- * are compared, so sources that share a name but differ in type or columns produce no entry.
+ * missing source becomes a high-status entry with copy-all, copy and delete actions. Sources that
+ * share a name but differ in type or columns produce one high-status entry per pair, which shows
+ * the differences and offers the copy-all action only.
  */
 using System.Collections.Generic;
 using Stimulsoft.Report.Dictionary;
@@ -15,6 +16,12 @@
     {
         #region Properties
         /// <summary>
+        /// Shows how the data source differs from its namesake in Report2; null when the entry
+        /// stands for a source that Report2 lacks.
+        /// </summary>
+        private string differences;
+
+        /// <summary>
         /// Element1 holds the data source; null for any other element.
         /// </summary>
         private StiDataSource DataSource
@@ -32,7 +39,9 @@
         {
             get
             {
-                return StiLocalizationExt.Get("ReportComparer", "StiReportDifferentDataSourceCompareShort");
+                return this.differences == null
+                    ? StiLocalizationExt.Get("ReportComparer", "StiReportDifferentDataSourceCompareShort")
+                    : "Data sources with the same name differ";
             }
         }
 
@@ -40,11 +49,17 @@
         {
             get
             {
-                // The message names the source and the report lacking it, labelled through
-                // StiCompare.ReportsKeys when its file has an entry and by report name otherwise.
-                return string.Format(StiLocalizationExt.Get("ReportComparer", "StiReportDifferentDataSourceCompareLong"),
+                string format = this.differences == null
+                    ? StiLocalizationExt.Get("ReportComparer", "StiReportDifferentDataSourceCompareLong")
+                    : "Data source \"{0}\" and its namesake in report \"{1}\" differ: {2}";
+
+                // The message names the source and the report that lacks it or defines it
+                // differently, labelled through StiCompare.ReportsKeys when its file has an entry
+                // and by report name otherwise. The text for a missing source ignores differences.
+                return string.Format(format,
                     this.DataSource.Name,
-                    StiCompare.ReportsKeys.ContainsKey(this.Report2.ReportFile) ? StiCompare.ReportsKeys[this.Report2.ReportFile] : this.Report2.ReportName);
+                    StiCompare.ReportsKeys.ContainsKey(this.Report2.ReportFile) ? StiCompare.ReportsKeys[this.Report2.ReportFile] : this.Report2.ReportName,
+                    this.differences);
             }
         }
 
@@ -60,7 +75,9 @@
         {
             get
             {
-                return StiLocalizationExt.Get("ReportComparer", "StiReportDifferentDataSourceCompareComment");
+                return this.differences == null
+                    ? StiLocalizationExt.Get("ReportComparer", "StiReportDifferentDataSourceCompareComment")
+                    : "Both reports define the data source, but its type or columns are not the same.";
             }
         }
 
@@ -120,7 +137,69 @@
         }
 
         /// <summary>
-        /// Sources only in report1 come first in the result, followed by sources only in report2.
+        /// Lists the type of the source and the name and type of each of its columns.
+        /// </summary>
+        private static List<string> DescribeDataSource(StiDataSource dataSource)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(dataSource.GetType().Name);
+
+            foreach (StiDataColumn column in dataSource.Columns)
+            {
+                parts.Add(string.Format("{0} ({1})", column.Name, column.Type));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Each source of report1 is set against the first source of report2 with the same name; an
+        /// entry is made when their descriptions differ, regardless of the column order.
+        /// </summary>
+        private static List<StiCompare> ChangedDataSource(StiReport report1, StiReport report2)
+        {
+            List<StiCompare> changedDataSource = new List<StiCompare>();
+
+            foreach (StiDataSource d1 in report1.Dictionary.DataSources)
+            {
+                foreach (StiDataSource d2 in report2.Dictionary.DataSources)
+                {
+                    if (d1.Name != d2.Name)
+                    {
+                        continue;
+                    }
+
+                    List<string> parts1 = DescribeDataSource(d1);
+                    List<string> parts2 = DescribeDataSource(d2);
+                    List<string> only1 = parts1.FindAll(part => !parts2.Contains(part));
+                    List<string> only2 = parts2.FindAll(part => !parts1.Contains(part));
+
+                    if (only1.Count > 0 || only2.Count > 0)
+                    {
+                        StiReportDifferentDataSourceCompare compare = new StiReportDifferentDataSourceCompare()
+                        {
+                            Element1 = d1,
+                            Report1 = report1,
+                            Report2 = report2,
+                            differences = string.Format("[{0}] <> [{1}]",
+                                string.Join(", ", only1.ToArray()), string.Join(", ", only2.ToArray()))
+                        };
+
+                        // Report2 already has a source of this name, so no single copy or delete.
+                        compare.Actions.Add(new StiCopyAllAction(report2));
+                        changedDataSource.Add(compare);
+                    }
+
+                    break;
+                }
+            }
+
+            return changedDataSource;
+        }
+
+        /// <summary>
+        /// Sources only in report1 come first in the result, followed by sources only in report2
+        /// and then by sources that share a name but differ.
         /// </summary>
         public override object ProcessCompare(StiReport report1, object object1, StiReport report2, object object2)
         {
@@ -133,6 +212,11 @@
             compareList.AddRange(compare2);            
             #endregion
 
+            #region Compare datasources with the same name
+            List<StiCompare> compare3 = ChangedDataSource(report1, report2);
+            compareList.AddRange(compare3);
+            #endregion
+
             return compareList;
         }
         #endregion
